A read request can only be packed into a newly allocated array, so code that already owns a buffer must pack and then copy. Let callers pack a request straight into memory they supply, in the same 10-byte layout, with a too-short buffer rejected untouched. Existing packing must give the same bytes.

Today ToByteArray is the only way to get the wire form out of a request. It allocates an array of ByteLength, writes Target at 0, Mtu at 4 and StartingIndex at 6, and returns it. Anyone who wants those bytes inside a larger frame or a reused buffer has to take the temporary array and copy from it. The reader service builds a fresh request with a new starting index when a chunk arrives out of place, so one transfer can probably pack several of these.

I add WriteTo, which takes a Span<byte>, and move the three writes into it, with ToByteArray allocating and then calling it. Keeping a second set of writes beside the first would also work, but the header promises one shared layout, and two copies of the offsets could drift apart. A span fits better than an array plus an offset, because the caller can slice to any position and the BinaryPrimitives calls already work on spans. The header sentence that names the methods sharing the layout has to mention the new one too.

The edge case that matters is a short destination. If the writes ran directly against it, a 4-byte span would receive the target and only then fail on the MTU, leaving a half-written buffer. So WriteTo first takes Slice(0, ByteLength), which throws ArgumentOutOfRangeException before any byte changes. A longer span is accepted, and everything past the tenth byte stays as it was. ToByteArray always passes exactly ByteLength bytes, so it never meets that exception.

Take a target whose value is 1, an MTU of 185 and a starting index of 300. ToByteArray gives 01 00 00 00 B9 00 2C 01 00 00 now and gives the same afterwards. With WriteTo, a 12-byte buffer filled with FF holds those ten bytes followed by FF FF, whereas at present that needs a separate copy. Tests should pin both results, check that a 9-byte buffer throws and keeps its contents, and confirm that FromByteArray restores an equal request from what WriteTo produces.

@@ -1,7 +1,7 @@
 /*
  * Packs and unpacks a fixed 10-byte little-endian read request made of a target, an MTU and a
- * starting index. ToByteArray and FromByteArray share one layout, so a request round-trips
- * unchanged, and equality compares all three fields.
+ * starting index. ToByteArray, WriteTo and FromByteArray share one layout, so a request
+ * round-trips unchanged, and equality compares all three fields.
  */
 using System;
 using System.Buffers.Binary;
@@ -50,13 +50,24 @@
             return new ArbitraryReadRequest(target, mtu, startingIndex);
         }
 
+        /// <summary>
+        /// Writes the request into the first 10 bytes of the destination and leaves any later bytes
+        /// alone. A span shorter than 10 bytes throws before anything is written.
+        /// </summary>
+        public void WriteTo(Span<byte> destination)
+        {
+            var payload = destination.Slice(0, ByteLength);
+
+            BinaryPrimitives.WriteInt32LittleEndian(payload, (Int32)Target);
+            BinaryPrimitives.WriteInt16LittleEndian(payload.Slice(4), Mtu);
+            BinaryPrimitives.WriteInt32LittleEndian(payload.Slice(6), StartingIndex);
+        }
+
         public byte[] ToByteArray()
         {
             var payload = new byte[ByteLength];
 
-            BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(), (Int32)Target);
-            BinaryPrimitives.WriteInt16LittleEndian(payload.AsSpan(4), Mtu);
-            BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(6), StartingIndex);
+            WriteTo(payload);
 
             return payload;
         }
